The hero skill tooltip assumes its data is always complete. If the button carries no hero data, or the hero's records are missing from the tables, Init dies with a bare null reference that doesn't say which hero is at fault, and a tooltip already on screen can stay there half updated. In those cases Init should return normally, leave the tooltip hidden, and log an error identifying the button or hero index. If only the basic skill record is missing, the tooltip should still open with an empty summon cost and a warning naming the hero and skill.

On entry, Init guards against a null item and nothing more. The next thing it does is hand item.data to itemInfo.Init, and the comment there admits that the data is assumed to exist. It then reads m_HeroIdx from that data, looks up the hero info, reads info.Skill[0], looks up the character info and reads CharNameStrIdx. The comments beside those reads say the same: info would throw if the lookup came back null, and cCharInfo has no check. A missing hero or character record therefore surfaces as a NullReferenceException with no hero index in it.

The order makes this worse. itemInfo is filled before any hero record has been looked up, so a failure after that point leaves the icon part describing the new hero while the name and description still belong to whatever was there before. GameUI_DiceButton keeps one instance in tooltip_Skill and calls Init on it, so the same object is probably reused from button to button. If it was active, the player sees that mixture.

Take a button whose data holds hero index 42, with no hero info for 42. Today itemInfo.Init runs, the lookup gives null, and info.Skill[0] throws. With the change, the null is caught straight after the lookup, the log says there is no hero info for hero index 42, the tooltip is switched off and Init returns with itemInfo untouched. If the hero info exists and the character info does not, today's failure comes at cCharInfo.CharNameStrIdx; afterwards it takes the same exit with its own message, because knowing which table is short is the useful part.

I want the hero records settled before the tooltip is touched, so itemInfo.Init moves below both checks. It only needs item.data, which is already available, so the move costs nothing in the normal case beyond a different order relative to two table reads. I treat hero info and character info as required: without the first there is no skill to describe, and a tooltip with no name would look like a layout bug. Wrapping the whole body in a try/catch would be shorter, but it would lose the index, could still leave a partial update, and would swallow unrelated faults too.

The summon cost is different. It is one label on an otherwise good tooltip, so losing it should not cost the player the rest. Today the result of the BasicSkill lookup goes into GetHeroSkillSummonMoney unchecked, which probably dereferences it; that helper is worth a look to confirm it gives no meaningful figure for null. If hero 42 has a basic skill index of 7 with no record, the call most likely throws before the final SetActive(true), and the tooltip never opens. After the change the label is emptied, a warning names hero 42 and skill 7, and activation goes ahead. Emptying matters, since skipping the assignment would leave an earlier hero's cost on display.

The three fatal cases share one small private method that logs and deactivates, so none of them can report without also hiding. Passing the component as the log context lets someone click the console entry and land on the object. For a button without data there is no hero index to quote, so that message uses the name of the button's transform instead.

The visible difference for a caller is that Init returns where it used to throw, so code after the call now runs with the tooltip inactive. That seems right for a hover panel, and GameUI_DiceButton needs no change to compile or to pass its positions. The silent return for a null item stays as it is. An info.Skill with no entries would still throw on index zero; I leave that alone, as it is a malformed record, not a missing one.

A test should pin down four cases. Missing data, missing hero info and missing character info each leave the object inactive, itemInfo unchanged and one error logged. A missing basic skill record leaves the object active with an empty tipLabel and one warning. A complete hero should also be run once after a failed one, to show that the tooltip comes back.

@@ -76,17 +76,32 @@
 		if (item == null)
 			return;
 		
-		// This assumes item.data is not null; only item itself is checked.
-		itemInfo.Init(item.data, null, null, null);
+		if (item.data == null)
+		{
+			HideWithError(string.Format("button '{0}' has no hero data.", item.transform.name));
+			return;
+		}
 
         int heroIdx = item.data.m_HeroIdx;
         CCharHeroInfo info = SingletonGO<TableMGR>.Instance.GetCharHeroInfoByIdx(heroIdx);
-        // Only the hero's first skill is shown in the description; info would throw here if the
-        // hero lookup returned null.
+        if (info == null)
+        {
+            HideWithError(string.Format("no hero info for hero index {0}.", heroIdx));
+            return;
+        }
+
+        CCharInfo cCharInfo = SingletonGO<TableMGR>.Instance.GetCharInfoByHeroIdx(heroIdx);
+        if (cCharInfo == null)
+        {
+            HideWithError(string.Format("no character info for hero index {0}.", heroIdx));
+            return;
+        }
+
+        // The tooltip is only touched once the hero's records are known to exist.
+        itemInfo.Init(item.data, null, null, null);
+
+        // Only the hero's first skill is shown in the description.
         CCharHeroSkillInfo skillInfo = SingletonGO<TableMGR>.Instance.GetCharHeroSkillInfoBySkillIdx(info.Skill[0]);
-        CCharInfo cCharInfo = SingletonGO<TableMGR>.Instance.GetCharInfoByHeroIdx(heroIdx);
-
-        // cCharInfo is used without a null check.
         heroName.text = SingletonGO<StrMGR>.Instance.GetString(cCharInfo.CharNameStrIdx);
 
 		if (skillInfo != null)
@@ -108,12 +123,31 @@
             // skillInfo is reused here for the basic skill, so the value it held for the
             // description is replaced.
             skillInfo = SingletonGO<TableMGR>.Instance.GetCharHeroSkillInfoBySkillIdx(info.BasicSkill);
-            tipLabel.text = string.Format(SingletonGO<StrMGR>.Instance.GetString(Category.INGAMEUI, 197), ComUtils.GetHeroSkillSummonMoney(skillInfo, info.MaxLv, item.data.m_HeroLevel));
+            if (skillInfo != null)
+            {
+                tipLabel.text = string.Format(SingletonGO<StrMGR>.Instance.GetString(Category.INGAMEUI, 197), ComUtils.GetHeroSkillSummonMoney(skillInfo, info.MaxLv, item.data.m_HeroLevel));
+            }
+            else
+            {
+                // Cleared so that the cost of a previously shown hero does not remain.
+                tipLabel.text = string.Empty;
+                Debug.LogWarning(string.Format("[UIToolTip_HeroSkill] No summon cost for hero index {0}: basic skill index {1} not found.", heroIdx, info.BasicSkill), this);
+            }
         }
 
 		// The object is activated only at the end, after all text and placement are set.
 		gameObject.SetActive(true);
 	}
+
+    /// <summary>
+    /// 데이터 오류를 기록하고 툴팁을 숨긴다.
+    /// </summary>
+    /// <param name="reason"></param>
+    private void HideWithError(string reason)
+    {
+        Debug.LogError(string.Format("[UIToolTip_HeroSkill] Cannot show the tooltip: {0}", reason), this);
+        gameObject.SetActive(false);
+    }
 
     /// <summary>
     /// 표시 위치에 따른 툴팁 띄우기.
